The provider's lock does not cover the work it is meant to cover. Template descriptions are read only when the caller walks the result, after the lock is gone, so a read can collide with another call. ProductsChanged handlers, by contrast, run with the lock held, so a handler that waits for another thread using the provider hangs both.

Please have both description lists fully read under the lock and returned as fixed snapshots, with read errors surfacing from the call itself. Raise ProductsChanged only after the provider releases the lock, accepting that handlers may then overlap with other calls.

The header comment promises that every public member takes SyncRoot before it touches the repositories, so that calls run one at a time. I want to check that promise against what the lock really spans. It turns out to be wrong in two directions: one read leaves the lock too early, and the change notification stays inside it too long. Both come from the same question, namely which work belongs under the lock.

The early exit is in GetTemplateDescriptions. It returns _templates.SelectMany(x => x.GetDescriptions()) from inside the lock, but SelectMany is deferred. At the return statement no template repository has been asked for anything. The lock opens and closes around the construction of an iterator, and the real calls happen later, on whatever thread runs the caller's foreach, with no lock held at all.

Take two template repositories holding three and two descriptions. Under the present lines the call makes zero GetDescriptions calls while SyncRoot is held; the caller's loop then makes two of them unprotected. If the caller loops twice, or counts first and loops afterwards, there are four calls, and the two passes can disagree if a file changes in between. With ToList on the end, both repositories are read inside the lock and the caller receives a list of five entries that stays as it is.

GetDescriptions has the same shape one level down. It returns whatever _products.GetDescriptions() hands back. Whether that sequence is deferred depends on the repository; it is probably so for something that reads a directory, but I would have to check. The provider should not depend on the answer, because it is the provider that makes the locking promise. Running the sequence to its end there costs at most one list copy if the repository already returns a finished collection.

The late exit is in Delete, Add and Update. Each calls this.OnProductsChanged() inside its lock block, and OnProductsChanged takes SyncRoot a second time before invoking the event. The existing comment defends this by pointing out that C# locks are reentrant, so a handler on the same thread may call back in. That is true, but it only covers the same thread, and the trouble starts with a second one.

Suppose a worker thread calls Add and a handler synchronously hands a refresh to a user interface thread, while that thread is already inside GetDescriptions waiting for SyncRoot. Today the worker owns SyncRoot and waits for the interface thread, and the interface thread waits for SyncRoot, so neither ever moves. Once the lock is released before the event is raised, the interface thread gets its turn, finishes its read, processes the refresh, and Add returns. SyncRoot can also be shared with other code, which widens the set of threads that can be caught this way.

I could move the OnProductsChanged call below the closing brace in each of the three methods. That works, but the rule that matters, write under the lock and then notify outside it, would be spelled out three times and could easily drift in one of them. A small private method that takes the write as an Action states the order once, and Delete, Add and Update each become one line naming their repository call.

The inner lock in OnProductsChanged has to go too, otherwise moving the call achieves nothing: the handlers would still run under SyncRoot. I do not think it protects anything else. The null-conditional invoke reads the delegate a single time, and the accessors of a field-like event are already safe for concurrent subscription, so a handler removed at the same moment cannot cause a call on null.

Posting the event to another thread is an alternative I reject. It would also avoid the deadlock, but subscribers would no longer be called on the writing thread, and Add could return before anyone had been told. Keeping the call synchronous means that when Add returns, the handlers have run, just as today. A second lock only for notifications is no better, since a handler that waits for another writer would get stuck on that one instead.

There is a price to releasing first, and it should be written down where subscribers look. A handler may now find a later change already stored, because another thread got in after the write. Handlers for two writes on different threads may also overlap, which the lock prevents today. For a notification that carries no details of what changed, rereading the current state is probably what subscribers do, and that remains correct. I put this on the event itself.

Failure behaviour needs care. If the repository write throws, the exception must leave before the notification, as it does now; the helper keeps that because the event call follows the lock block and is never reached. If a handler throws, the exception still reaches the caller of Add, Update or Delete, and the write has already taken place, which is also today's behaviour. I leave the null event argument alone, since it has nothing to do with the lock.

One case cannot be solved here. A caller that already holds the shared SyncRoot object when it calls Add still holds it while the handlers run, because leaving a nested lock only reduces the count. Refusing such calls or postponing the event would break a legitimate use of a settable lock object. I therefore state the limit in the remarks on SyncRoot, so that nobody reads the new guarantee as stronger than it is.

For the description lists, errors move. A template file that cannot be read may today throw from the caller's loop; afterwards it throws from GetTemplateDescriptions, or from GetDescriptions for products. A caller that only wants the first entry also pays for the whole read now. Both follow from reading under the lock. The return types stay IEnumerable<IProductDescription>, the order of entries is the order SelectMany gives, and the empty list for a provider without templates is untouched.

Tests should pin the lock's span rather than the plumbing. In a ProductsChanged handler, start a second thread that calls GetDescriptions and wait for it with a timeout: it must finish, for Add, Update and Delete alike. A handler can also assert that Monitor.IsEntered(SyncRoot) is false. For the lists, fetch the template descriptions, add a template file, and check that the list already in hand does not grow. Finally, a write that throws must raise no event.

@@ -2,8 +2,9 @@
  * Exposes product definitions, product templates and result graph data, backed by one product
  * repository and optional template repositories that each wrap a directory in an
  * XmlProductRepository. Every public member takes a lock on SyncRoot before touching the
- * repositories, so calls made through one provider run one at a time. Add, Update and Delete write
- * through to the product repository and then raise ProductsChanged while that lock is still held.
+ * repositories, so repository work done through one provider runs one call at a time. Lists of
+ * descriptions are read to the end under that lock and handed out as snapshots. Add, Update and
+ * Delete write through to the product repository, release the lock and then raise ProductsChanged.
  * The cloning methods give each copy a new ProductID so it can be saved beside its source.
  */
 using System;
@@ -29,8 +30,14 @@
         }
 
         /// <summary>
-        /// Settable, so callers can hand in a lock object that is shared with other code.
+        /// Settable, so callers can hand in a lock object that is shared with other code. The
+        /// provider takes it for work on the repositories only, not for running ProductsChanged
+        /// handlers.
         /// </summary>
+        /// <remarks>
+        /// A caller that already holds this object when it calls Add, Update or Delete still holds it
+        /// while the handlers run, because leaving a nested lock does not release the outer one.
+        /// </remarks>
         public object SyncRoot { get; set; } = new object();
 
         public XmlProductProvider(IDirectoryRepository productRepository, params IDirectoryRepository[] templateRepositories)
@@ -45,11 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the descriptions of all stored products as they are at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot: later changes do not show up in it, and errors while reading
+        /// are thrown by this call, not while the result is enumerated.
+        /// </remarks>
         public IEnumerable<IProductDescription> GetDescriptions()
         {
             lock (SyncRoot)
             {
-                return _products.GetDescriptions();
+                // The repository is free to return a sequence that does its reading only when it is
+                // enumerated, so it is run to the end here, while the lock is still held.
+                return _products.GetDescriptions().ToList();
             }
         }
 
@@ -81,13 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the descriptions from all template repositories as they are at the time of the
+        /// call, or an empty list if there are no template repositories.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot, in the same way as that of GetDescriptions.
+        /// </remarks>
         public IEnumerable<IProductDescription> GetTemplateDescriptions()
         {
             lock (SyncRoot)
             {
                 if (_templates == null) return new List<IProductDescription>();
 
-                return _templates.SelectMany(x => x.GetDescriptions());
+                // SelectMany alone asks no repository for anything until it is enumerated, which
+                // would be after the lock is released. ToList does the reading here.
+                return _templates.SelectMany(x => x.GetDescriptions()).ToList();
             }
         }
 
@@ -105,41 +130,51 @@
 
         public void Delete(IProductDescription description)
         {
-            lock (SyncRoot)
-            {
-                _products.Delete(description);
-                this.OnProductsChanged();
-            }
+            this.WriteAndNotify(() => _products.Delete(description));
         }
 
         public void Add(IProductDefinition product)
         {
-            lock (SyncRoot)
-            {
-                _products.Add(product);
-                this.OnProductsChanged();
-            }
+            this.WriteAndNotify(() => _products.Add(product));
         }
 
         public void Update(IProductDefinition product)
         {
+            this.WriteAndNotify(() => _products.Update(product));
+        }
+
+        /// <summary>
+        /// Raised after each successful Add, Update or Delete, on the thread that made the call and
+        /// before that call returns.
+        /// </summary>
+        /// <remarks>
+        /// The provider has released SyncRoot by then, so a handler may wait for another thread that
+        /// uses the provider. Other calls can run in the meantime: a handler may find later changes
+        /// already stored, and handlers for changes made on different threads may overlap.
+        /// </remarks>
+        public event EventHandler ProductsChanged;
+
+        /// <summary>
+        /// Runs one write on the product repository under the lock and raises ProductsChanged once
+        /// the lock is released. A write that throws raises nothing.
+        /// </summary>
+        private void WriteAndNotify(Action write)
+        {
             lock (SyncRoot)
             {
-                _products.Update(product);
-                this.OnProductsChanged();
+                write();
             }
+
+            // Outside the lock on purpose: a handler that waits for a thread which is itself waiting
+            // for SyncRoot would otherwise never return.
+            this.OnProductsChanged();
         }
-
-        public event EventHandler ProductsChanged;
 
         private void OnProductsChanged()
         {
-            // Handlers run while SyncRoot is held; C# locks are reentrant, so a handler on the
-            // same thread may call back into the provider.
-            lock (SyncRoot)
-            {
-                ProductsChanged?.Invoke(this, null);
-            }
+            // No lock is needed here: ?. reads the delegate once, so a handler removed on another
+            // thread at the same moment cannot turn this into a call on null.
+            ProductsChanged?.Invoke(this, null);
         }
 
         public IProduct GetLatestProduct(IProductDescription description)
